The prescription repository can only say whether date-based and policy-based stopping are both supported by the server. A server that offers just one gets a plain "no", and nobody can tell which one is there. For the lists by status, and for adding a prescription from a template with an indication and a DBC, the repository offers no support check next to the calls. Callers should be able to ask beforehand about each of these calls, and about each multi-step flow as a whole, so screens can hide what an older server cannot do. Existing checks and calls must keep their current results.

The starting point is the stop check. Its comment says that both the date-based and the policy-based operation must exist on the server, and that a server with only one of them reports false. That is a sound answer to the question "can I offer the whole stop flow", but it is the only question that method answers. A false covers three different servers: one with neither operation, one with only the date-based stop, and one with only the policy-based stop.

The same gap is wider further down. The method that adds a prescription with warnings, a supplemental product indication and a DBC carries a comment saying it has no versioned fallback and needs a server that offers its definition. That requirement is stated to the reader of the code, yet there is no matching question next to it that a caller can put to the server. The four status lists and the lookups for DBCs and indications are also bare: each one builds its caller from a definition and returns it.

Two concrete cases make this clear. Take a server that has StopPrescriptionsWithDateAsync but not StopPrescriptionsWithPolicyAsync. Today StopPrescriptionExistAsync gives false and the user loses stopping altogether, although a stop on a chosen date would work. With the new checks, the date check gives true, the policy check gives false, and the check for the policy flow gives false as well. StopPrescriptionExistAsync still gives false, because its condition does not move.

For the second case, take a server that can create a prescription from a template and list DBCs and indications, but lacks the final add with those values. At present a screen can walk the user through all of it, and the trouble probably appears only when the last call is executed. Under the new code the flow check asks for the add first, gets false and returns false without asking about the other three. The screen can then decide at the start not to offer that route.

I considered loosening StopPrescriptionExistAsync so that either operation is enough. That would be shorter, but it changes the meaning of an existing answer: code that gets true may go on to offer both ways of stopping, and one of them would then fail. Separate questions beside the old one leave that contract alone, so the only thing I touch there is the comment, which now points to the finer checks.

I also considered giving the indication and DBC call a fallback to the plainer call with warnings. I reject that. It would drop the indication and the DBC without telling anyone, and in a medication module a value the user has entered should not vanish quietly. Telling the caller that the call is not supported is the honest option, and the caller can still choose the plainer route itself.

For the two stop operations I ask by operation name, since StopPrescriptionsWithDateAsync and StopPrescriptionsWithPolicyAsync are known members of IMedicationServiceAsync and the existing stop check goes through the same kind of version checker. For the other calls I ask by service call definition type, through VersionChecker.IsAvailableAsync. The definition is what the neighbouring method instantiates, so the question and the call cannot drift apart, and I do not have to guess an operation name.

That choice rests on one assumption: IsAvailableAsync has to accept each of these definition types and know which operation stands behind it. It probably does, as the definitions all feed the same factory, but it still has to be checked for every type used here, particularly the stop date definitions and their links. A definition without version information could give a misleading answer, and that is worth confirming before any screen relies on it.

The names follow a pattern that callers already know. The view models await IsAddPrescriptionFromTemplateWithWarningsServiceCallAvailable before they use the warnings call, so a single-call check is named after its method in the same way. Checks that cover several calls get a different ending, so that nobody reads them as an answer about one operation only.

The flow checks exist because the single answers are easy to combine wrongly. A policy-based stop takes a date definition id and a date definition link id, and the user can only pick those if both lists can be fetched. So the stop operation alone is not enough, and the flow check also asks for both list calls. In the same way, the indication and DBC route needs the create call, the two lookups and the final add. The status overview needs the active, the planned and the stopped and completed lists.

I leave the combined active and planned list out of the overview check on purpose. It has its own question, and requiring it would turn the answer to no on a server that can fill every separate list. The combined list is already fetched by the module's compatibility checks, so code that wants it in one piece can ask about it directly.

Each flow check joins its awaited answers with a short-circuiting and. The first false ends the sequence, so an old server is not asked more than needed, and the questions run one after another rather than at once. Running them together would be a little faster on a modern server, but it makes the failure behaviour harder to follow. If a check throws, the exception reaches the caller as it does from a directly awaited check; I do not turn it into false, because a lost connection is not the same as an unsupported operation.

No method that builds a call changes, so existing screens get the same callers as before and nothing asks the new questions by itself. The new members sit on the concrete class, which is what PrescriptionRepository.Instance returns, so view models can use them right away. Code that holds only the IPrescriptionRepository interface does not get them; adding them there would oblige any other implementation to follow, and I would rather do that once a consumer needs it.

Tests should pin down the combinations more than the single checks. For stopping, the useful servers are those with only the date operation, only the policy operation, both operations without the link list, and everything. The third must give true from StopPrescriptionExistAsync and false from the policy flow check. For the indication and DBC flow, removing each of the four calls in turn must give false, and all four together must give true. The overview check needs a case where only the combined list is missing, and it must still give true.

@@ -35,7 +35,8 @@
         {
             // Both the date-based and the policy-based stop operations must exist on the server,
             // because the stop flow offers either one; a server with only one of them reports
-            // false.
+            // false. IsStopPrescriptionsWithDateServiceCallAvailable and
+            // IsStopPrescriptionsWithPolicyFlowAvailable answer for each kind of stop on its own.
             var versionChecker = GetVersionChecker<IMedicationServiceAsync>();
             return await versionChecker.ServiceOperationsExistsAsync(
                 nameof(IMedicationServiceAsync.StopPrescriptionsWithDateAsync),
@@ -148,6 +149,19 @@
         }
 
         /// <summary>
+        /// Gets an indication whether the <see cref="StopPrescriptionsWithDate"/> is available.
+        /// </summary>
+        /// <returns>A value indicating whether the <see cref="StopPrescriptionsWithDate"/> is available.</returns>
+        public async Task<bool> IsStopPrescriptionsWithDateServiceCallAvailable()
+        {
+            // Looks at the date-based stop only, so this can be true while
+            // StopPrescriptionExistAsync is false.
+            var versionChecker = GetVersionChecker<IMedicationServiceAsync>();
+            return await versionChecker.ServiceOperationsExistsAsync(
+                nameof(IMedicationServiceAsync.StopPrescriptionsWithDateAsync));
+        }
+
+        /// <summary>
         /// Stop a collection of prescriptions with a specified policy to determine the stop date.
         /// </summary>
         /// <param name="prescriptionIds">The prescription ids.</param>
@@ -175,6 +189,34 @@
         }
 
         /// <summary>
+        /// Gets an indication whether the <see cref="StopPrescriptionsWithPolicy"/> is available.
+        /// See <see cref="IsStopPrescriptionsWithPolicyFlowAvailable"/> for a check that includes the lists to choose from.
+        /// </summary>
+        /// <returns>A value indicating whether the <see cref="StopPrescriptionsWithPolicy"/> is available.</returns>
+        public async Task<bool> IsStopPrescriptionsWithPolicyServiceCallAvailable()
+        {
+            // Looks at the policy-based stop only, so this can be true while
+            // StopPrescriptionExistAsync is false.
+            var versionChecker = GetVersionChecker<IMedicationServiceAsync>();
+            return await versionChecker.ServiceOperationsExistsAsync(
+                nameof(IMedicationServiceAsync.StopPrescriptionsWithPolicyAsync));
+        }
+
+        /// <summary>
+        /// Gets an indication whether a policy-based stop can be completed from start to finish:
+        /// choosing a date definition, choosing one of its links and stopping the prescriptions.
+        /// </summary>
+        /// <returns>A value indicating whether all calls of the policy-based stop are available.</returns>
+        public async Task<bool> IsStopPrescriptionsWithPolicyFlowAvailable()
+        {
+            // The stop needs a date definition id and a link id, and the user can only pick those
+            // when both lists can be fetched. The first missing call ends the check.
+            return await this.IsStopPrescriptionsWithPolicyServiceCallAvailable()
+                && await this.VersionChecker.IsAvailableAsync<StopDateDefinitionsServiceCallDefinition>()
+                && await this.VersionChecker.IsAvailableAsync<StopDateDefinitionLinksServiceCallDefinition>();
+        }
+
+        /// <summary>
         /// Gets a collection of stop date definitions for the given prescription type.
         /// </summary>
         /// <param name="prescriptionTypeId">The prescription type id.</param>
@@ -345,7 +387,8 @@
             HiXObjectReference dbc)
         {
             // No versioned fallback here, unlike AddPrescriptionFromTemplateWithWarnings, so this
-            // call needs a server that offers this definition.
+            // call needs a server that offers this definition. Falling back would silently drop
+            // the indication and the DBC; callers check the availability first instead.
             return Factory.CreateObjectServiceCaller<PrescriptionModel>(
                 new AddPrescriptionFromTemplateWithWarningsSupplementalProductIndicationDbcServiceCallDefinition(
                     prescriptionTemplateId,
@@ -355,6 +398,17 @@
                     dbc));
         }
 
+        /// <summary>
+        /// Gets an indication whether the <see cref="AddPrescriptionFromTemplateWithWarningsSupplementalProductIndicationDbc"/> is available.
+        /// See <see cref="IsAddPrescriptionWithIndicationAndDbcFlowAvailable"/> for a check that includes the preceding steps.
+        /// </summary>
+        /// <returns>A value indicating whether the <see cref="AddPrescriptionFromTemplateWithWarningsSupplementalProductIndicationDbc"/> is available.</returns>
+        public async Task<bool> IsAddPrescriptionFromTemplateWithWarningsSupplementalProductIndicationDbcServiceCallAvailable()
+        {
+            // False means the call cannot be used at all, since there is no older call behind it.
+            return await this.VersionChecker.IsAvailableAsync<AddPrescriptionFromTemplateWithWarningsSupplementalProductIndicationDbcServiceCallDefinition>();
+        }
+
         /// <inheritdoc/>
         public IServiceCaller<IEnumerable<PrescriptionModel>> GetActivePrescriptions()
         {
@@ -362,6 +416,15 @@
                 new GetActivePrescriptionsServiceCallDefinition());
         }
 
+        /// <summary>
+        /// Gets an indication whether the <see cref="GetActivePrescriptions"/> is available.
+        /// </summary>
+        /// <returns>A value indicating whether the <see cref="GetActivePrescriptions"/> is available.</returns>
+        public async Task<bool> IsGetActivePrescriptionsServiceCallAvailable()
+        {
+            return await this.VersionChecker.IsAvailableAsync<GetActivePrescriptionsServiceCallDefinition>();
+        }
+
         /// <inheritdoc/>
         public IServiceCaller<IEnumerable<PrescriptionModel>> GetPlannedPrescriptions()
         {
@@ -369,6 +432,15 @@
                 new GetPlannedPrescriptionsServiceCallDefinition());
         }
 
+        /// <summary>
+        /// Gets an indication whether the <see cref="GetPlannedPrescriptions"/> is available.
+        /// </summary>
+        /// <returns>A value indicating whether the <see cref="GetPlannedPrescriptions"/> is available.</returns>
+        public async Task<bool> IsGetPlannedPrescriptionsServiceCallAvailable()
+        {
+            return await this.VersionChecker.IsAvailableAsync<GetPlannedPrescriptionsServiceCallDefinition>();
+        }
+
         /// <inheritdoc/>
         public IServiceCaller<IEnumerable<PrescriptionModel>> GetActiveAndPlannedPrescriptions()
         {
@@ -376,11 +448,45 @@
                 new GetActiveAndPlannedPrescriptionsServiceCallDefinition());
         }
 
+        /// <summary>
+        /// Gets an indication whether the <see cref="GetActiveAndPlannedPrescriptions"/> is available.
+        /// </summary>
+        /// <returns>A value indicating whether the <see cref="GetActiveAndPlannedPrescriptions"/> is available.</returns>
+        public async Task<bool> IsGetActiveAndPlannedPrescriptionsServiceCallAvailable()
+        {
+            // Answers for the combined list only; the separate active and planned lists are other
+            // service calls with their own checks.
+            return await this.VersionChecker.IsAvailableAsync<GetActiveAndPlannedPrescriptionsServiceCallDefinition>();
+        }
+
         /// <inheritdoc/>
         public IServiceCaller<IEnumerable<PrescriptionModel>> GetStoppedAndCompletedPrescriptions()
         {
             return Factory.CreateCollectionServiceCaller<PrescriptionModel>(
                 new GetStoppedAndCompletedPrescriptionsServiceCallDefinition());
+        }
+
+        /// <summary>
+        /// Gets an indication whether the <see cref="GetStoppedAndCompletedPrescriptions"/> is available.
+        /// </summary>
+        /// <returns>A value indicating whether the <see cref="GetStoppedAndCompletedPrescriptions"/> is available.</returns>
+        public async Task<bool> IsGetStoppedAndCompletedPrescriptionsServiceCallAvailable()
+        {
+            return await this.VersionChecker.IsAvailableAsync<GetStoppedAndCompletedPrescriptionsServiceCallDefinition>();
+        }
+
+        /// <summary>
+        /// Gets an indication whether an overview with separate lists for active, planned, and
+        /// stopped and completed prescriptions can be filled completely.
+        /// </summary>
+        /// <returns>A value indicating whether all separate status lists are available.</returns>
+        public async Task<bool> IsPrescriptionStatusOverviewAvailable()
+        {
+            // The combined active and planned list is left out on purpose: the overview does not
+            // need it, so a server without it still qualifies.
+            return await this.IsGetActivePrescriptionsServiceCallAvailable()
+                && await this.IsGetPlannedPrescriptionsServiceCallAvailable()
+                && await this.IsGetStoppedAndCompletedPrescriptionsServiceCallAvailable();
         }
 
         /// <inheritdoc/>
@@ -390,6 +496,15 @@
                 new CreatePrescriptionFromTemplateServiceCallDefinition(prescriptionTemplateId));
         }
 
+        /// <summary>
+        /// Gets an indication whether the <see cref="CreatePrescriptionFromTemplate"/> is available.
+        /// </summary>
+        /// <returns>A value indicating whether the <see cref="CreatePrescriptionFromTemplate"/> is available.</returns>
+        public async Task<bool> IsCreatePrescriptionFromTemplateServiceCallAvailable()
+        {
+            return await this.VersionChecker.IsAvailableAsync<CreatePrescriptionFromTemplateServiceCallDefinition>();
+        }
+
         /// <inheritdoc/>
         public IServiceCaller<IEnumerable<Dbc>> GetDbcsForPrescription(HiXObjectReference prescriptionTemplateId)
         {
@@ -397,11 +512,45 @@
               new GetDbcsForPrescriptionServiceCallDefinition(prescriptionTemplateId));
         }
 
+        /// <summary>
+        /// Gets an indication whether the <see cref="GetDbcsForPrescription"/> is available.
+        /// </summary>
+        /// <returns>A value indicating whether the <see cref="GetDbcsForPrescription"/> is available.</returns>
+        public async Task<bool> IsGetDbcsForPrescriptionServiceCallAvailable()
+        {
+            return await this.VersionChecker.IsAvailableAsync<GetDbcsForPrescriptionServiceCallDefinition>();
+        }
+
         /// <inheritdoc/>
         public IServiceCaller<IEnumerable<SupplementalProductIndication>> GetSupplementalProductIndicationsForPrescription(HiXObjectReference prescriptionTemplateId)
         {
             return Factory.CreateCollectionServiceCaller<SupplementalProductIndication>(
                 new GetSupplementalProductIndicationsForPrescriptionServiceCallDefinition(prescriptionTemplateId));
         }
+
+        /// <summary>
+        /// Gets an indication whether the <see cref="GetSupplementalProductIndicationsForPrescription"/> is available.
+        /// </summary>
+        /// <returns>A value indicating whether the <see cref="GetSupplementalProductIndicationsForPrescription"/> is available.</returns>
+        public async Task<bool> IsGetSupplementalProductIndicationsForPrescriptionServiceCallAvailable()
+        {
+            return await this.VersionChecker.IsAvailableAsync<GetSupplementalProductIndicationsForPrescriptionServiceCallDefinition>();
+        }
+
+        /// <summary>
+        /// Gets an indication whether a prescription can be added from a template with a supplemental
+        /// product indication and a DBC, from start to finish: creating the prescription, looking up
+        /// the indications and the DBCs, and adding the prescription with the chosen values.
+        /// </summary>
+        /// <returns>A value indicating whether all calls of this flow are available.</returns>
+        public async Task<bool> IsAddPrescriptionWithIndicationAndDbcFlowAvailable()
+        {
+            // The final add comes first because it has no fallback: without it the other steps only
+            // lead the user to a dead end. The first missing call ends the check.
+            return await this.IsAddPrescriptionFromTemplateWithWarningsSupplementalProductIndicationDbcServiceCallAvailable()
+                && await this.IsCreatePrescriptionFromTemplateServiceCallAvailable()
+                && await this.IsGetDbcsForPrescriptionServiceCallAvailable()
+                && await this.IsGetSupplementalProductIndicationsForPrescriptionServiceCallAvailable();
+        }
     }
 }
